Opting in or out of beta testing only ever modifies settings that already exist. A user who never registered has none, so the caller must look up the state and choose between registering and opting in, and opting out sends a pointless request. We want a client that can be set up, when it is created, to bring the user to the requested state from whatever state they are in, sending only the change that is needed. If the state can't be read, the call should fail and change nothing. Clients created as today must behave exactly as they do now.

Today OptInBetaTesting and OptOutBetaTesting both hand straight over to UpdateBetaTestingSettings, with true and false respectively. The comment above that method says what it is good for: it patches existing settings, whereas RegisterToBetaTesting posts new ones. Neither public method considers whether there are settings to patch, even though the comment on the empty array body says plainly that a user may have none.

The knowledge needed to choose properly is already in this class. GetBetaTestingInfo reports whether the user is registered and whether the flag is active, and there is one method per kind of write. What is missing is the step that joins them. Without it, each caller who wants to say "make this user a beta tester" has to read, branch and pick a method, and a caller who forgets sends a PATCH for a user with nothing to patch. How the server answers that is something I would still check; it is probably an error, and at best it is undefined from the client's point of view.

I don't want to change the two methods for everybody. An extra GET before each write is a visible difference: one more round trip, and one more way to fail. The application constructs this client directly from a resolved HttpClient in one place, and registers the type with a container builder in another. Both should go on getting the immediate PATCH. So the behaviour is chosen at construction, through an optional second parameter whose default is the present behaviour.

For that parameter I prefer a small enum, BetaTestingChangeMode, to a bool. A bare true in a constructor call says little, and a container that resolves constructor arguments by type is far less likely to have something registered for a dedicated enum than for bool. With nothing registered, it should fall back to the declared default; that is the usual handling of optional parameters, but worth confirming for the registration by type. PatchOnly comes first, so it is also the zero value of the enum.

A new public method for the combined operation would be the other obvious route. The class is consumed through IBetaTestingApiClient, though, so a method that exists only on the class would probably be out of reach for most callers, and extending the interface touches every implementation of it. Keeping the two existing methods as the entry points means that code holding the interface benefits as soon as the client is built with the other mode.

The decision goes into one private method, ChangeActiveFlag, which both public methods call with the flag they want. In PatchOnly mode it awaits UpdateBetaTestingSettings at once and returns its result, so the request and the outcome are those of today. In MatchCurrentState mode it reads first, compares the flag it read with the one wanted, and only then looks at registration to choose between the PATCH and the POST.

The order of those checks keeps the branch small. An unregistered user reads as inactive, so if the wanted flag is false the comparison already matches and the call ends with Result.Ok(). By the time registration is examined, an unregistered user can only be someone opting in, and RegisterToBetaTesting, which posts with the active flag set, is exactly right. There is no path on which an opt-out registers anybody.

Take a user for whom the server answers the read with "[]". Under the present lines OptInBetaTesting sends a PATCH with IsActive true, aimed at settings the server does not hold. With MatchCurrentState the read gives IsRegistered false and IsActive false; false differs from true, the user is not registered, and the call goes on to the POST. For the same user OptOutBetaTesting now sends a PATCH with IsActive false, while the new mode compares false with false and returns success after the GET alone.

A registered user shows the other half. If the read gives IsRegistered true and IsActive false, opting in compares false with true, finds a registration and sends the same PATCH as today. If it gives IsActive true, opting in returns success with no write at all. I think that is the right reading of "only the change that is needed": the user already has what was asked for, and a second identical write would only add a chance to fail.

A failed read needs a definite answer. GetBetaTestingInfo never throws for a bad status; it returns a failed Result carrying the exception message. Guessing from there would mean either patching or registering blindly, which is the very thing this mode is meant to avoid. So the method stops and passes the failure on through ToResult, which drops the value type and keeps the reasons, so that the caller sees the message from the read. No extra try block is needed, because the methods it awaits already turn exceptions into failed results.

One limit remains: the state can change between the read and the write, for example when the same user registers from another device. The client then sends a POST where a PATCH would have fitted. Only the server could close that gap, and the result of whichever request is sent still goes back to the caller, so I accept it. The comments do have to follow, since the file header describes the requests and the summary on UpdateBetaTestingSettings presents it as the direct path for both operations.

Tests can use a stub message handler that records requests. With the one-argument constructor, opting in and opting out should each produce exactly one PATCH and no GET. With MatchCurrentState, the cases to pin are unregistered, registered inactive and registered active, each against both operations, checking the method of the second request or its absence. One more case should answer the GET with a server error and assert a failed result with no write recorded.

@@ -2,8 +2,10 @@
  * Reads and changes the user's beta testing state through a single settings endpoint. It turns
  * every exception, including a non-success status on reads, into a failed Result carrying the
  * exception message. A GET decides whether the user is registered and active, a POST registers
- * with the active flag set, and PATCH requests switch the flag on or off. The endpoint is a
- * relative path, so the HttpClient needs a base address.
+ * with the active flag set, and PATCH requests switch the flag on or off. By default opting in
+ * or out sends that PATCH straight away; a client built with MatchCurrentState reads the state
+ * first and then sends the PATCH, the POST or nothing. The endpoint is a relative path, so the
+ * HttpClient needs a base address.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,24 @@
 
 namespace Calvelix.API.PublicBetaTesting;
 
+/// <summary>
+/// How a client carries out opting in to and out of beta testing.
+/// </summary>
+public enum BetaTestingChangeMode
+{
+    /// <summary>
+    /// Patch the settings without looking at them first. The caller makes sure that the user is
+    /// registered.
+    /// </summary>
+    PatchOnly,
+
+    /// <summary>
+    /// Read the user's state first, then register, patch or do nothing, whichever leads to the
+    /// requested state.
+    /// </summary>
+    MatchCurrentState
+}
+
 public class BetaTestingApiClient : IBetaTestingApiClient
 {
     /// <summary>
@@ -24,11 +44,20 @@
     
     private readonly HttpClient _httpClient;
     private readonly string _betaTestingEndpoint;
+    private readonly BetaTestingChangeMode _changeMode;
 
-    public BetaTestingApiClient(HttpClient httpClient)
+    /// <param name="httpClient">Client with a base address, used for every request.</param>
+    /// <param name="changeMode">
+    /// Decides whether opting in and out takes the user's current state into account. The default
+    /// sends a single PATCH.
+    /// </param>
+    public BetaTestingApiClient(
+        HttpClient httpClient,
+        BetaTestingChangeMode changeMode = BetaTestingChangeMode.PatchOnly)
     {
         _httpClient = httpClient;
         _betaTestingEndpoint = "/v1/settings/config";
+        _changeMode = changeMode;
     }
 
     public async Task<Result<BetaTestingInfoResponse>> GetBetaTestingInfo()
@@ -65,12 +94,12 @@
 
     public async Task<Result> OptInBetaTesting()
     {
-        return await UpdateBetaTestingSettings(isActive: true);
+        return await ChangeActiveFlag(isActive: true);
     }
 
     public async Task<Result> OptOutBetaTesting()
     {
-        return await UpdateBetaTestingSettings(isActive: false);
+        return await ChangeActiveFlag(isActive: false);
     }
 
     public async Task<Result> RegisterToBetaTesting()
@@ -89,8 +118,9 @@
     }
 
     /// <summary>
-    /// Shared by opt-in and opt-out; it patches existing settings, whereas RegisterToBetaTesting
-    /// posts new ones.
+    /// Sends the flag for both opt-in and opt-out; it patches existing settings, whereas
+    /// RegisterToBetaTesting posts new ones. ChangeActiveFlag decides whether this request is
+    /// the one to send.
     /// </summary>
     private async Task<Result> UpdateBetaTestingSettings(bool isActive)
     {
@@ -108,6 +138,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the user to the requested state in the way the change mode asks for.
+    /// </summary>
+    private async Task<Result> ChangeActiveFlag(bool isActive)
+    {
+        if (_changeMode == BetaTestingChangeMode.PatchOnly)
+        {
+            return await UpdateBetaTestingSettings(isActive);
+        }
+
+        // Without the current state there is no telling which request fits, so a failed read
+        // ends the call before anything is written.
+        var infoResult = await GetBetaTestingInfo();
+        if (infoResult.IsFailed)
+        {
+            return infoResult.ToResult();
+        }
+
+        var info = infoResult.Value;
+
+        // An unregistered user reads as inactive, so opting out ends here for them as well.
+        if (info.IsActive == isActive)
+        {
+            return Result.Ok();
+        }
+
+        // Only an opt-in can get this far without a registration, and registering sets the
+        // active flag.
+        return info.IsRegistered
+            ? await UpdateBetaTestingSettings(isActive)
+            : await RegisterToBetaTesting();
+    }
+
     private static BetaTestingRequest BuildBetaTestingRequest(bool isActive)
     {
         return new BetaTestingRequest { Settings = new BetaTestingSettingsRequest { IsActive = isActive } };
